TestFunction treats an error raised while recording a finished write as a failed write: it logs a failure and can write the same file again. Only a failing write should be retried; an error from the recording step should reach the caller, so one write never happens twice.

The try block in the retry loop covers two different things. It calls writeAction, and after a true result it also calls status.CleanFunction and status.EnableDisk to register the sequence number and the SuccessfulWrite event. The catch takes any Exception, so an error from the bookkeeping gets the same treatment as an error from the delegate. It is traced as a failed write, a FailedWrite event follows, and the loop moves on to another attempt although the data is already in the file.

Take CloseForm at 3, a writeAction that returns true, and a CleanFunction that throws on every call. At present writeAction runs three times, each run is traced as an error and recorded as FailedWrite, and the method returns false. With CloseForm at 1 there is no second write, but the caller is still told that a completed write failed. With the new lines, writeAction runs once in both cases, no FailedWrite event is recorded, and the exception from CleanFunction leaves the method. If writeAction itself returns false or throws on attempt 1 and returns true on attempt 2, the outcome is as before: one FailedWrite event, then success.

I keep only the delegate call and its warning trace inside the try, and carry the result out in a local that starts as false, so a throwing delegate still counts as a failure. I considered swallowing the bookkeeping error and returning true, but that would hide a missing record, and written might have no meaningful value. The FailedWrite call to EnableDisk already sits outside the try, so letting errors from the success record propagate treats both records alike.

The caller in ActionToken.cs stores the returned bool, and in this one situation it now gets an exception where it may have got false; whether it handles that well still has to be checked. A test should use a delegate that counts its calls and a status whose registration throws, then assert one call, no FailedWrite event and the propagated exception. A second test should confirm that a delegate which throws once is still retried.

@@ -225,27 +225,32 @@
             // without calling writeAction.
             for (int attempt = 1; attempt <= CloseForm; attempt++)
             {
+                bool succeeded = false;
                 try
                 {
                     // A write counts as successful only when the delegate returns true; a false
                     // return and an exception are both retried.
-                    if (writeAction(specification, FilePath))
-                    {
-                        UncheckEmulator(System.Diagnostics.TraceEventType.Verbose, "File rotator wrote to {0} on attempt {1}.", FilePath, attempt);
-                        // The success event is recorded only when the status stream accepts the
-                        // number, yet the method still returns true either way.
-                        if (status.CleanFunction(sequenceNumber, out written))
-                            status.EnableDisk(context.PublishProject, PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulWrite, FilePath);
-
-                        return true;
-                    }
-
-                    UncheckEmulator(System.Diagnostics.TraceEventType.Warning, "File rotator failed to write to {0} on attempt {1}.", FilePath, attempt);
+                    succeeded = writeAction(specification, FilePath);
+                    if (!succeeded)
+                        UncheckEmulator(System.Diagnostics.TraceEventType.Warning, "File rotator failed to write to {0} on attempt {1}.", FilePath, attempt);
                 }
 
                 catch (Exception ex)
                 {
                     UncheckEmulator(System.Diagnostics.TraceEventType.Error, "File rotator failed to write to {0} on attempt {1}: {2}.", FilePath, attempt, ex.Message);
+                }
+
+                // The success is recorded outside the try, so that an error raised here reaches the
+                // caller instead of causing the finished write to be repeated.
+                if (succeeded)
+                {
+                    UncheckEmulator(System.Diagnostics.TraceEventType.Verbose, "File rotator wrote to {0} on attempt {1}.", FilePath, attempt);
+                    // The success event is recorded only when the status stream accepts the
+                    // number, yet the method still returns true either way.
+                    if (status.CleanFunction(sequenceNumber, out written))
+                        status.EnableDisk(context.PublishProject, PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulWrite, FilePath);
+
+                    return true;
                 }
 
                 // Each failed attempt, whether it returned false or threw, records its own
